The table of RFID attention cards does not settle on its first pass. The first table goes out without the closing marker every later one carries, so the next pass sees a difference and stores and announces it again with no card changed. Slot handling is also unreliable: a code listed twice can hold two slots, and a valid card whose code is 0FFFFFFFFF can be overwritten by a new card. Every table should end with the marker, each code should hold exactly one stable slot, and the all-zero and all-ones codes should never be listed as cards.

The card check builds a raw table from the current devices and merges it with `_TarjetasAtencion` only when that field is not null. On the first pass there is nothing to merge with, so the raw table goes straight to `AlgunCambio`. The merge is the only step here that appends the six 0xff bytes, so the first table lacks them and every later one has them. That is the cause of the second announcement.

Take one card, 0x0102030405 with profile 3. Today the first pass produces a single entry, {01,02,03,04,05,03}. On the second pass nothing has changed in the database, but the merge returns that entry plus the marker. The entry counts are one and two, the comparison reports a change, and the table is replaced, serialized and announced again. With the new lines the first pass already gives the card and the marker, and the second pass reproduces both entries byte for byte.

The simplest cure is to stop treating the first pass as special. I merge against an empty list when there is no previous table. The alternative is to append the marker inside `ConstruirTablaTags`, but then two places own it, and the merge has to recognise and skip a marker in its own input. With an empty previous list the merge finds no slots, appends each card in order and closes the table, which is exactly what a first table should be.

That choice also covers a site with no cards. Today the first pass stores an empty table and the second stores a table holding only the marker, so even an empty installation announces twice. After the change the marker alone is the first result and the second pass matches it.

The second problem sits in how the merge decides that a slot is free. It compares the tag with zero and with 0xfffffffff, which has nine digits, while the check on the incoming list uses 0xffffffffff, with ten. Tags are forty bits wide, so the nine-digit value is a legitimate card code and not the marker's tag. The two literals were most likely meant to be the same.

The consequence is concrete. Suppose the previous table holds card 0x0FFFFFFFFF in slot 0 followed by the marker, and the current list is that card and then 0x0102030405. Today slot 0 is recorded as free and skipped. The first card is then found there and only has its profile refreshed; the second card is not found, takes the first free index, which is 0, and overwrites the first. The result is 0x0102030405 and the marker, with one card missing until a later pass appends it again. Under the new lines slot 0 is recognised as occupied, the new card goes to slot 1, and the marker follows.

I put the two reserved values in named constants and ask one question, `EsTagReservado`, from every place that needs it. Two spellings of the same idea are what let the digits drift apart, so correcting the literal alone would leave the same trap. A code of zero gets the same treatment on the way in. Today an incoming zero matches whichever slot happens to be empty and writes a profile byte into it, or is appended as if it were a card. Zero means a free position in this table, so it cannot also identify a card.

Repeated codes are the third weakness. On a first pass the raw table keeps both copies. Later merges keep both too, because each old slot only asks whether its tag appears somewhere in the list, while the profile update stops at the first match. I want one slot per code, so the merge now keeps a set of tags that already have a position. The first old slot for a tag keeps it, and any further copy is zeroed and becomes available.

Which profile a repeated code gets should not move as a side effect. With a previous table holding the code once, today's loop writes the profile for each occurrence in turn, so the last one in the list wins. `PerfilesPorTag` keeps that rule by overwriting the dictionary value as it reads the list. A new card takes its profile from the same dictionary, so a code repeated on its first appearance follows the rule as well.

The dictionary also removes the nested scans. The present code compares every old slot with the current tags and then every current tag with the slots, on a check that belongs to the fast timer. Looking up the profile by tag answers both whether the card still exists and what its profile is, so one walk over the old slots frees, keeps and refreshes, and one walk over the list places newcomers. I do not claim a measured gain; the main benefit is that each slot is decided in a single place.

What must not move is slot order. Freed positions are still zeroed with an array of the same length, still collected in ascending order and still reused from the lowest. Slots A, B, C with B gone and D new still give A, D, C and the marker. I considered trimming zeroed slots at the end of the table and decided against it: the comment on that assignment says the zeros are there so that the card is erased, so a shorter table could probably leave an old card behind wherever the table is consumed.

The previous table still has to stay intact for the comparison. The merge works on the cloned list, so refreshing byte 5 or zeroing a slot does not touch the old arrays. For new cards I copy the incoming entry before setting its profile, so the merge does not modify the list it receives either. The entry format stays at five tag bytes and one profile byte, and the marker itself is unchanged.

Tables already held in memory or saved need no conversion. One without a marker gains it on the next merge, as happens now. One with a repeated code, or with a profile byte left in an empty slot, is cleaned on the next pass and announced once because its bytes really differ, after which it is stable. The marker test also requires exactly six bytes, so it no longer indexes into an entry that might be shorter.

Tests should pin the merge with plain byte lists, though how a test project would reach these private static methods still has to be checked. An empty previous list must give the cards and one marker, and feeding the result back must give an equal table. The 0x0FFFFFFFFF case must keep both cards, with the old one in slot 0. A code listed twice must yield one entry with the last profile, whether the previous table is empty, has it once or has it twice. Zero and 0xffffffffff in the list must add nothing. The A, D, C case should guard reuse order, and a profile change alone must leave the position and the previous arrays untouched.

@@ -2,7 +2,8 @@
  * Periodic checks and conversions for the residential alarm service. On the fast timer side, smart
  * terminals are checked for overdue downloads, and the RFID access-card table is rebuilt from the
  * database. Each card gets a profile and becomes a 6-byte entry. The entries are merged against
- * the previous table so unchanged cards keep their slots, and the result is stored in
+ * the previous table, or an empty one on the first pass, so each card has one slot and keeps it,
+ * and the result is stored in
  * _TarjetasAtencion, serialized and announced to the server only when something differs. The
  * one-minute timer fires due notices until none is due, expires timed-out pending actions, reports
  * overdue ones once and checks the lifetime of the rest, while static helpers turn database rows
@@ -121,6 +122,15 @@
             }
         }
         /// <summary>
+        /// Tag value of a free slot in the access table.
+        /// </summary>
+        const ulong TAG_HUECO = 0;
+        /// <summary>
+        /// Tag value of the end marker: the 40 bits of the tag set (ten hexadecimal digits).
+        /// </summary>
+        const ulong TAG_FINAL = 0xffffffffff;
+
+        /// <summary>
         /// Encodes each tag/profile pair as a 6-byte entry: the low 40 bits of the tag in
         /// big-endian order, then the profile byte. Example: tag 0x0102030405 with profile 3 gives
         /// {01,02,03,04,05,03}, and bits above the 40th are dropped. An empty list yields an empty
@@ -154,6 +164,35 @@
             return (((ulong)valor[0]) << 32) + (((ulong)valor[1]) << 24) + (((ulong)valor[2]) << 16) + (((ulong)valor[3]) << 8) + (valor[4]);
         }
         /// <summary>
+        /// True for the two tag values that never identify a card: the free slot and the end
+        /// marker.
+        /// </summary>
+        static bool EsTagReservado(ulong tag)
+        {
+            return tag == TAG_HUECO || tag == TAG_FINAL;
+        }
+        /// <summary>
+        /// True only for the closing entry of a table, whose six bytes are all 0xff.
+        /// </summary>
+        static bool EsIndicadorFinal(byte[] elemento)
+        {
+            return elemento.Length == 6 && elemento.All(b => b == 0xff);
+        }
+        /// <summary>
+        /// Profile of each card in the list, by tag. Reserved values are left out, and when a code
+        /// is repeated the last profile in the list wins.
+        /// </summary>
+        static Dictionary<ulong, byte> PerfilesPorTag(List<byte[]> tags)
+        {
+            var perfiles = new Dictionary<ulong, byte>();
+            foreach (var elemento in tags)
+            {
+                var tag = ConvierteATag(elemento);
+                if (!EsTagReservado(tag)) perfiles[tag] = elemento[5];
+            }
+            return perfiles;
+        }
+        /// <summary>
         /// Deep copy, so zeroing slots or changing profiles in the merged table never alters the
         /// byte arrays of the previous table it is compared against.
         /// </summary>
@@ -171,22 +210,22 @@
         /// <summary>
         /// Merges the new card list into the previous table so existing cards keep their positions.
         /// Cards that were removed are zeroed in place, and new cards fill the lowest freed slot or
-        /// are appended. Cards present in both tables only get their profile byte updated. The
-        /// result always ends with one all-0xff entry as end marker, and stable positions mean an
-        /// unchanged card set reproduces the previous table exactly.
+        /// are appended. Cards present in both tables only get their profile byte updated. Each
+        /// code holds a single slot even if it is repeated in either table, and reserved tag
+        /// values are never placed as cards. With an empty previous table the cards are simply
+        /// listed in order. The result always ends with one all-0xff entry as end marker, and
+        /// stable positions mean an unchanged card set reproduces the previous table exactly.
         /// </summary>
         static TablaAcceso TablaTagsOptimizada(List<byte[]> tags, List<byte[]> tagsAnt)
         {
             List<byte[]> tablaElementos = Clonar(tagsAnt);
             List<int> nullIndices = new List<int>();
+            Dictionary<ulong, byte> perfiles = PerfilesPorTag(tags);
+            // Tags that already have their slot in the merged table.
+            HashSet<ulong> colocados = new HashSet<ulong>();
 
             //quitando indicador final si existe
-            if (tablaElementos.Count > 0 && tablaElementos[tablaElementos.Count - 1][0] == 0xff &&
-                tablaElementos[tablaElementos.Count - 1][1] == 0xff &&
-                tablaElementos[tablaElementos.Count - 1][2] == 0xff &&
-                tablaElementos[tablaElementos.Count - 1][3] == 0xff &&
-                tablaElementos[tablaElementos.Count - 1][4] == 0xff &&
-                tablaElementos[tablaElementos.Count - 1][5] == 0xff)
+            if (tablaElementos.Count > 0 && EsIndicadorFinal(tablaElementos[tablaElementos.Count - 1]))
             {
                 // The previous end marker is removed here and added again at the end, so it is
                 // never taken for a card slot.
@@ -198,72 +237,47 @@
             {
                 var elemento = tablaElementos[i];
                 var tagElemento = ConvierteATag(elemento);
-                bool encontrado = false;
-                // Slots that are already empty are only recorded as free, in ascending index
-                // order, and are not matched against the new tags.
-                if (tagElemento==0|| tagElemento== 0xfffffffff)
-                {
+                // A slot is free when it holds no card, when its card is no longer present, or
+                // when an earlier slot already holds the same card. It is replaced by a
+                // zero-filled array of the same length and recorded in ascending index order.
+                if (EsTagReservado(tagElemento) ||
+                    !perfiles.TryGetValue(tagElemento, out byte perfil) ||
+                    !colocados.Add(tagElemento))
+                {
+                    tablaElementos[i] = new byte[elemento.Length];//Poner a 0 para que se borre
                     nullIndices.Add(i);
                     continue;
                 }
-                for (int j = 0; j < tags.Count; j++)
-                {
-                    if (ConvierteATag(tags[j]) == tagElemento)
-                    {
-                        encontrado = true;
-                        break;
-                    }
-                }
-                if (!encontrado)
-                {
-                    // A card that is no longer present is replaced by a zero-filled array of the
-                    // same length, which frees its position for a new card below.
-                    tablaElementos[i] = new byte[tablaElementos[i].Length];//Poner a 0 para que se borre
-                    nullIndices.Add(i);
-                }
+                // The card stays where it was and only its profile byte is refreshed. Because the
+                // table was cloned, the previous table still holds the old profile for the
+                // comparison in AlgunCambio.
+                elemento[5] = perfil;
             }
             //comprobar elementos añadidos
             for (int i = 0; i < tags.Count; i++)
             {
                 var elemento = tags[i];
                 var tagElemento = ConvierteATag(elemento);
-                // An end marker inside the new list is skipped rather than merged as a card.
-                if (tagElemento == 0xffffffffff)//Es el indicador de final de lista
+                // Reserved values are not cards, and a card that already has its slot needs
+                // nothing more, so a repeated code never takes a second position.
+                if (EsTagReservado(tagElemento) || !colocados.Add(tagElemento))
                 {
                     continue;
                 }
-                bool encontrado = false;
-                int posElem = 0;
-                for (; posElem < tablaElementos.Count; posElem++)
-                {
-                    if (ConvierteATag(tablaElementos[posElem]) == tagElemento)
-                    {
-                        encontrado = true;
-                        break;
-                    }
-                }
-                if (!encontrado)
-                {
-                    // Free slots are used in the order they were found. Example: previous slots
-                    // A,B,C with B gone and D new give A,D,C followed by the end marker.
-                    if (nullIndices.Count != 0)//Se reutiliza una posición libre si hay. Si no, se alarga la lista
-                    {
-                        var indiceLibre = nullIndices[0];
-                        nullIndices.RemoveAt(0);
-                        // The new entry's array is stored as it is, without copying.
-                        tablaElementos[indiceLibre] = tags[i];
-                    }
-                    else
-                    {
-                        tablaElementos.Add(tags[i]);
-                    }
-                }
-                else//comprobar si ha cambiado de perfil
-                {
-                    // Only the profile byte is overwritten. Because the table was cloned, the
-                    // previous table still holds the old profile for the comparison in
-                    // AlgunCambio.
-                    tablaElementos[posElem][5] = tags[i][5];
+                // The entry is copied so that setting its profile leaves the received list as is.
+                var nuevo = (byte[])elemento.Clone();
+                nuevo[5] = perfiles[tagElemento];
+                // Free slots are used in the order they were found. Example: previous slots
+                // A,B,C with B gone and D new give A,D,C followed by the end marker.
+                if (nullIndices.Count != 0)//Se reutiliza una posición libre si hay. Si no, se alarga la lista
+                {
+                    var indiceLibre = nullIndices[0];
+                    nullIndices.RemoveAt(0);
+                    tablaElementos[indiceLibre] = nuevo;
+                }
+                else
+                {
+                    tablaElementos.Add(nuevo);
                 }
             }
             tablaElementos.Add(new byte[6].Select(Byte => (byte)0xff).ToArray());//Indicador final: 0xffffffffffff
@@ -301,7 +315,8 @@
         /// <summary>
         /// Collects every temporary RFID device assigned to a person, gives each one the profile of
         /// its person's strongest permission, builds the access table and merges it with the
-        /// previous one. Only on a difference is the table replaced, persisted and announced.
+        /// previous one, or with an empty one when there is none. Only on a difference is the
+        /// table replaced, persisted and announced.
         /// </summary>
         void ComprobacionTarjetasAtender()
         {
@@ -359,14 +374,13 @@
                     }
                 }
 
-                // ConstruirTablaTags never returns null, so only _TarjetasAtencion decides the
-                // merge. On the first run there is no previous table, and the raw table without
-                // end marker is used.
-                TablaAcceso tablaAcceso = ConstruirTablaTags(parTags);
-                if (tablaAcceso != null && _TarjetasAtencion != null)
-                {
-                    tablaAcceso = TablaTagsOptimizada(tablaAcceso.Elementos, _TarjetasAtencion.Elementos);
-                }
+                // On the first run there is no previous table and the merge starts from an empty
+                // one, so the first table already has the end marker and the next pass finds no
+                // difference unless a card really changes.
+                List<byte[]> elementosAnteriores = _TarjetasAtencion != null
+                    ? _TarjetasAtencion.Elementos
+                    : new List<byte[]>();
+                TablaAcceso tablaAcceso = TablaTagsOptimizada(ConstruirTablaTags(parTags).Elementos, elementosAnteriores);
 
                 //Actualizar tarjetas de atencion alarmas
                 if (AlgunCambio(_TarjetasAtencion, tablaAcceso))
